The difficulty table in the course piece class is a long hand-written run of string keys, one line per piece, covering "hole001" to "hole021" and "play001" to "play107". Adding or re-rating a piece means finding the right line among some 130, and a typo in a key fails silently as difficulty 0. "play103" and "play104" are simply absent, with nothing to show whether that is on purpose. The two difficulty accessors also repeat the same lookup code. I want the ratings in a compact form, ordered by piece number, with deliberate gaps marked. Every name must still get exactly the difficulty it gets today.

Today a static `Dictionary<string, int>` maps names such as "hole004" or "play077" to a difficulty from 0 to 3. `PieceDifficulty(GameObject)` and the `Difficulty` property each strip every "(Clone)" from a name, test `ContainsKey` and either return the stored value or fall back to 0. The two bodies are line-for-line the same except for where the name comes from. The table itself is 21 hole entries followed by play entries from 001 to 107, minus 103 and 104, each on its own line.

That layout has real costs. All the keys follow one pattern: a four-letter family prefix and a three-digit number. Yet each key is typed out in full, so nothing enforces the pattern. Something like "play08" would compile and quietly rate that piece 0, the same answer as for an unknown name. Because everything is a single long column, you cannot see a run of ratings together, for example how hard plays 70 to 80 are. The missing 103 and 104 read like an accident, because an intentional gap and a forgotten line look the same.

The shape I want follows the naming scheme directly. There is one int array per family, indexed by piece number minus one, written ten values per row with a short comment giving the range each row covers. The hole table then takes three short rows and the play table eleven. A gap becomes an explicit -1, meaning the piece exists in the numbering but is not rated, and the lookup reads it as 0. The visible result stays the same while the intent is now written down.

Parsing replaces hashing. A shared private static helper takes an object name, strips "(Clone)" the way both accessors do now, and maps the name back to an array slot. Both `PieceDifficulty` and `Difficulty` call it, which also ends the duplicated body. `PieceDifficulty` keeps its public static signature, so `GameManager` can still call it with a prefab and again with a fresh instance, and `Difficulty` stays an instance property.

The main risk is behavioural drift, because the old lookup was exact string equality. I want the parser to accept precisely the strings that were keys, and only those. The old keys were all exactly seven characters long, so the helper first rejects any stripped name whose length is not 7. It then takes the first four characters and compares them with "hole" or "play" using `==`. In C# that comparison is ordinal and case-sensitive, the same as the dictionary's default comparer. I am deliberately not using `StartsWith` here, because its default overload is culture-sensitive. I would rather not depend on that for something that used to be an exact key match.

The last three characters must each fall between '0' and '9', and I build the number by hand from them. `int.Parse` would accept inputs I do not want here, such as a leading sign. A hand-rolled check against ASCII digits is the narrowest test that still matches the old key set. If the number is below 1 or greater than the array length, the result is 0. Otherwise the helper reads `table[number - 1]` and turns a negative value into 0.

Checking that this reproduces the old table is mostly bookkeeping, and I go through it row by row. Holes 1 to 10 are 0,1,0,2,2,0,0,1,1,3. Holes 11 to 20 are 0,0,0,2,1,1,0,1,1,0, and hole 21 is 3, for 21 entries in total. The play rows run to 107 entries. The eleventh play row holds 101 and 102 with values 1 and 2, then -1 and -1 for 103 and 104, then 2, 2, 2 for 105 to 107. That makes `play107` index 106, the last slot, so the upper bound matches the highest key exactly.

Here is one worked example. An instance named "hole004(Clone)" currently becomes "hole004", hits the key and returns 2. Under the new helper, "hole004" has length 7, the prefix "hole" selects the hole array, the digits "004" give 4, and index 3 of the hole row holds 2. The answer is 2 in both cases.

The gap case works out the same way. "play103" is currently missing from the dictionary and returns 0. It now parses to 103, lands on a -1 and also returns 0. Names just outside the numbering behave identically too. "play000" parses to 0 and fails the lower bound, and "play108" exceeds the length of 107. Both returned 0 before because neither was a key.

Other names that never matched still do not. "hole004 (1)", the name Unity gives a duplicated scene object, is eleven characters and is rejected by the length check, as it was by the dictionary. "Play001" fails the case-sensitive prefix. Tee names such as "tee001" have a three-letter prefix that matches neither family and return 0, as they always did. A name carrying "(Clone)" twice is stripped the same way as before, because `Replace` removes every occurrence in both versions. There is also a test that rates some odd object as 0, and any name that was not a key is still 0.

I am leaving `Populate` alone. It decides the piece type with `StartsWith` on the raw name, including any "(Clone)" suffix, and it sets the enter and exit transforms by child index. That concern is separate from rating, and this task does not ask to change it. Rewiring it through the new parser would also quietly change which names count as play pieces, for example "play1" or "playground". The file header still describes the arrangement correctly: a static table gives each known piece name a difficulty number.

With the dictionary gone, nothing in the class uses `System.Collections.Generic` any more. The import is harmless, though, and I do not want to touch more of the file than the task needs, so I leave it. The doc comments that describe keys do change. The table's summary now explains the indexing and the -1 convention. The `PieceDifficulty` summary now says "hole004(Clone)" resolves to hole number 4 rather than to a key. The `Difficulty` summary keeps calling it the same lookup, which becomes literally true once both accessors share the helper.

A regression test should pin the whole mapping rather than a few spot checks. It should run every name from "hole001" to "hole021" and "play001" to "play107" through `PieceDifficulty` on a bare GameObject and compare the results with the old literal values, with 103 and 104 expected to be 0. It should add "(Clone)" variants of a few names, and a set of near-misses: "play108", "play000", "Play001", "hole4", "hole004 (1)" and "tee001". Every near-miss should come back 0. The existing pool test, which checks that every prefab in a difficulty bucket rates back to that bucket, then keeps working unchanged.

@@ -10,138 +10,34 @@
 
 public class CoursePiece : MonoBehaviour {
     /// <summary>
-    /// Keys are object names without the "(Clone)" suffix that Unity appends to instantiated
-    /// copies; PieceDifficulty and Difficulty return 0 for any name not listed here.
+    /// Difficulty of each known piece, one table per name family, indexed by the three-digit
+    /// number in the name minus one ("hole004" is _holeDifficulties[3]). Names are matched
+    /// without the "(Clone)" suffix that Unity appends to instantiated copies. An entry of -1
+    /// marks a number with no rated piece; PieceDifficulty and Difficulty return 0 for it and
+    /// for any name that is not a family prefix followed by exactly three digits in range.
     /// </summary>
-    private static Dictionary<string, int> _difficultyDict = new Dictionary<string, int>() {
-        {"hole001", 0},
-        {"hole002", 1},
-        {"hole003", 0},
-        {"hole004", 2},
-        {"hole005", 2},
-        {"hole006", 0},
-        {"hole007", 0},
-        {"hole008", 1},
-        {"hole009", 1},
-        {"hole010", 3},
-        {"hole011", 0},
-        {"hole012", 0},
-        {"hole013", 0},
-        {"hole014", 2},
-        {"hole015", 1},
-        {"hole016", 1},
-        {"hole017", 0},
-        {"hole018", 1},
-        {"hole019", 1},
-        {"hole020", 0},
-        {"hole021", 3},
+    private static readonly int[] _holeDifficulties = {
+        0, 1, 0, 2, 2, 0, 0, 1, 1, 3, // 001-010
+        0, 0, 0, 2, 1, 1, 0, 1, 1, 0, // 011-020
+        3,                            // 021
+    };
 
-        {"play001", 0},
-        {"play002", 0},
-        {"play003", 0},
-        {"play004", 0},
-        {"play005", 0},
-        {"play006", 0},
-        {"play007", 0},
-        {"play008", 1},
-        {"play009", 0},
-        {"play010", 0},
-        {"play011", 0},
-        {"play012", 0},
-        {"play013", 0},
-        {"play014", 0},
-        {"play015", 0},
-        {"play016", 0},
-        {"play017", 1},
-        {"play018", 0},
-        {"play019", 1},
-        {"play020", 1},
-        {"play021", 1},
-        {"play022", 1},
-        {"play023", 1},
-        {"play024", 1},
-        {"play025", 1},
-        {"play026", 1},
-        {"play027", 1},
-        {"play028", 1},
-        {"play029", 0},
-        {"play030", 0},
-        {"play031", 2},
-        {"play032", 2},
-        {"play033", 1},
-        {"play034", 1},
-        {"play035", 0},
-        {"play036", 0},
-        {"play037", 1},
-        {"play038", 0},
-        {"play039", 0},
-        {"play040", 1},
-        {"play041", 1},
-        {"play042", 2},
-        {"play043", 2},
-        {"play044", 0},
-        {"play045", 0},
-        {"play046", 0},
-        {"play047", 1},
-        {"play048", 1},
-        {"play049", 1},
-        {"play050", 0},
-        {"play051", 0},
-        {"play052", 2},
-        {"play053", 2},
-        {"play054", 1},
-        {"play055", 1},
-        {"play056", 2},
-        {"play057", 2},
-        {"play058", 0},
-        {"play059", 0},
-        {"play060", 0},
-        {"play061", 0},
-        {"play062", 0},
-        {"play063", 1},
-        {"play064", 1},
-        {"play065", 1},
-        {"play066", 1},
-        {"play067", 0},
-        {"play068", 2},
-        {"play069", 2},
-        {"play070", 2},
-        {"play071", 2},
-        {"play072", 1},
-        {"play073", 1},
-        {"play074", 2},
-        {"play075", 2},
-        {"play076", 2},
-        {"play077", 3},
-        {"play078", 3},
-        {"play079", 2},
-        {"play080", 2},
-        {"play081", 3},
-        {"play082", 3},
-        {"play083", 3},
-        {"play084", 1},
-        {"play085", 1},
-        {"play086", 0},
-        {"play087", 0},
-        {"play088", 3},
-        {"play089", 2},
-        {"play090", 1},
-        {"play091", 1},
-        {"play092", 1},
-        {"play093", 1},
-        {"play094", 1},
-        {"play095", 2},
-        {"play096", 1},
-        {"play097", 2},
-        {"play098", 2},
-        {"play099", 1},
-        {"play100", 2},
-        {"play101", 1},
-        {"play102", 2},
-        {"play105", 2},
-        {"play106", 2},
-        {"play107", 2},
+    private static readonly int[] _playDifficulties = {
+        0, 0, 0, 0, 0, 0, 0, 1, 0, 0, // 001-010
+        0, 0, 0, 0, 0, 0, 1, 0, 1, 1, // 011-020
+        1, 1, 1, 1, 1, 1, 1, 1, 0, 0, // 021-030
+        2, 2, 1, 1, 0, 0, 1, 0, 0, 1, // 031-040
+        1, 2, 2, 0, 0, 0, 1, 1, 1, 0, // 041-050
+        0, 2, 2, 1, 1, 2, 2, 0, 0, 0, // 051-060
+        0, 0, 1, 1, 1, 1, 0, 2, 2, 2, // 061-070
+        2, 1, 1, 2, 2, 2, 3, 3, 2, 2, // 071-080
+        3, 3, 3, 1, 1, 0, 0, 3, 2, 1, // 081-090
+        1, 1, 1, 1, 2, 1, 2, 2, 1, 2, // 091-100
+        1, 2, -1, -1, 2, 2, 2,        // 101-107 (103 and 104 are not rated)
     };
+
+    private const int PrefixLength = 4;
+    private const int NumberLength = 3;
 
 	// Use this for initialization
 	void Start () {
@@ -164,15 +60,11 @@
 
     /// <summary>
     /// Strips every "(Clone)" from the name before the lookup, so an instance named
-    /// "hole004(Clone)" resolves to key "hole004" and returns 2. Because it takes any GameObject,
+    /// "hole004(Clone)" resolves to hole number 4 and returns 2. Because it takes any GameObject,
     /// it can rate an object without reaching its CoursePiece component.
     /// </summary>
     public static int PieceDifficulty(GameObject go) {
-        string pieceName = go.name.Replace("(Clone)", string.Empty);
-        if (_difficultyDict.ContainsKey(pieceName)) {
-            return _difficultyDict[pieceName];
-        }
-        return 0;
+        return LookupDifficulty(go.name);
     }
 
     /// <summary>
@@ -180,12 +72,44 @@
     /// </summary>
     public int Difficulty {
         get {
-            string pieceName = name.Replace("(Clone)", string.Empty);
-            if (_difficultyDict.ContainsKey(pieceName)) {
-                return _difficultyDict[pieceName];
-            }
+            return LookupDifficulty(name);
+        }
+    }
+
+    /// <summary>
+    /// Shared lookup behind PieceDifficulty and Difficulty. Accepts only a case-sensitive "hole"
+    /// or "play" prefix followed by exactly three ASCII digits, after removing every "(Clone)".
+    /// </summary>
+    private static int LookupDifficulty(string objectName) {
+        string pieceName = objectName.Replace("(Clone)", string.Empty);
+        if (pieceName.Length != PrefixLength + NumberLength) {
             return 0;
         }
+
+        int[] table;
+        string prefix = pieceName.Substring(0, PrefixLength);
+        if (prefix == "hole") {
+            table = _holeDifficulties;
+        } else if (prefix == "play") {
+            table = _playDifficulties;
+        } else {
+            return 0;
+        }
+
+        int number = 0;
+        for (int i = PrefixLength; i < pieceName.Length; i++) {
+            char c = pieceName[i];
+            if (c < '0' || c > '9') {
+                return 0;
+            }
+            number = number * 10 + (c - '0');
+        }
+
+        if (number < 1 || number > table.Length) {
+            return 0;
+        }
+        int difficulty = table[number - 1];
+        return difficulty < 0 ? 0 : difficulty;
     }
 
     /// <summary>
